The VIP welfare panel only works for exactly three levels and four rewards. The left and right buttons stay on screen at the first and last level, where pressing them just shows the same page again. A level's colour, gift picture and place in the browsing range are spelled out in separate spots, so adding a level means finding them all. A level with more than four rewards fails while its page is being filled. Show each arrow only when there is a page on that side, describe each level in one place, and show every reward. The current three pages should keep their look.

The panel has its shape baked in at several points. The click handler clamps the level with Mathf.Max(level - 1, 1) and Mathf.Min(level + 1, 3), the page filler picks a title colour from one chain of level checks and a gift sprite from another, and Awake collects exactly four reward slots. None of these knows about the others, so the knowledge that there are three levels is repeated in the first three of them.

The most visible effect is at the ends of the range. On level 1 the left button computes Max(0, 1), which is 1, and shows level 1 again. On level 3 the right button computes Min(4, 3), which is 3, and shows level 3 again. The player gets a button that looks alive and does nothing useful. The comment beside that code states this as the intended clamp, so it is a known limit of the design and not a slip.

The most serious effect is in the rewards. The filler walks the parsed reward list and indexes itemList with the same counter, and that list holds only ItemBox1 to ItemBox4. With two rewards, slots 0 and 1 are used and all is well. With six, indexes 0 to 3 work and index 4 throws an ArgumentOutOfRangeException, so the page is left half filled. The number of rewards comes from the special_offer text of the record, which is data, so nothing in the panel stops a fifth reward from turning up.

I want one small table that says, for each page, its level, title colour and gift sprite. Level 1 has 00CACA and package4, level 2 has AE00AE and package3, and level 3 has D9B300 and package1. These are the values the two chains produce today, so the three pages look the same. The table is ordered from the lowest level up, and the browsing range follows from it without a separate minimum and maximum.

The tempting alternative is to take the range straight from Cache.VipList, so that a new record appears by itself. I decide against it. That cache probably serves more than this panel, and it may hold levels that have no welfare page, which the fixed bound of 3 would be hiding today. A record alone also carries no sprite name or colour as this panel uses them. An explicit table keeps the choice of pages deliberate while bringing it down to one entry per page.

For navigation I look for the nearest page below and the nearest page above the level on display, and do not add or subtract one. When show receives a record it finds the last table entry whose level is lower and the first whose level is higher, and keeps both as the previous and next page. Each arrow is active only if its page exists, and the click handler shows the page that was kept. The arrows and the clicks therefore rest on the same answer and cannot disagree.

Searching by comparison also settles levels that are not in the table. The opening code looks a record up by a card's id, so a card with a level of 4 could be shown if the data had one. Today both buttons from level 4 lead to level 3, since Max(3, 1) and Min(5, 3) are both 3. With the new search the left arrow still leads to level 3 and the right arrow is hidden, because no page has a higher level. Had I worked with positions in the table, an unlisted level would have needed a special case.

The look of such an unlisted level has to stay as it is too. At present it falls through to the D9B300 title, and the sprite chain has no final branch, so the gift picture keeps whatever it last had. I keep D9B300 as the starting value and override the colour and the sprite only when a table entry is found. That is not an ideal picture for an unknown level, but choosing one is a separate decision.

For the rewards I grow the slot list on demand. Just before the slots are filled, the panel makes sure there are at least as many as the list needs. Each missing one is a copy of the last slot, placed under the same parent, with the same scale, and one step further along. The step is the distance between the last two slots, so if slots three and four stood at x 200 and 300, the fifth would go to 400 and the sixth to 500. Simply ignoring rewards past the fourth would stop the exception, but it would hide something the player is due, so I rule that out.

The moment of copying matters. All slots are switched off before the reward list is read, so the copy is taken from an inactive object and is itself inactive. It gets its parent and position before anything on it wakes up, and the filling loop then activates it like any other slot. Extra slots stay in the list, so a page with six rewards followed by one with two hides all six and shows two, and coming back to the first page creates nothing new.

The spacing rule assumes that the slots run in a single line. The scroll view makes that probable, but it still has to be checked in the scene. If they stood in rows of two, the fifth would land beside the fourth and not below it. The reward box component should also be looked at once, to confirm that a copy of it can be filled in the same way as the four placed by hand.

The public surface stays put. The recharge panel calls showInfo with no arguments, and that keeps working: it still opens on the first card whose gift flag is 1. The fallback now opens the first entry of the table instead of asking for level 1 by number, which is the same record as long as level 1 heads the table. What differs for a caller is that the arrow objects now change their active state whenever a page is shown, so any other code that toggles them itself would be overridden.

Several comments have to follow the code. The class summary speaks of levels 1 to 3 and of four slots, the note in Awake suggests that the list ends at ItemBox4, the opening code says that level 1 is the fallback, and the clamp comment in the click handler describes behaviour that goes away. Left alone, each of them would mislead the next person who adds a level.

A test should pin down the arrows at each level: right only on level 1, both on level 2, left only on level 3, and left only on an unlisted level 4 with the click leading to 3. It should check colour and sprite for the three pages against today's values. For rewards, a record with six should end with six active slots in order and no exception, and a following record with two should leave exactly two active. A click that somehow reaches a hidden arrow should change nothing, which is why showing a page that does not exist is a quiet no-op.

@@ -1,12 +1,43 @@
 /// <summary>
-/// Shows one VIP welfare page at a time, with levels 1 to 3 browsed by the left and right buttons.
-/// Awake binds every button to one shared click handler and collects four reward slots. show then
+/// Shows one VIP welfare page at a time. The pages table lists the levels that have one, and the
+/// left and right buttons browse them, each visible only while there is a page on its side.
+/// Awake binds every button to one shared click handler and collects the four reward slots of the
+/// scene; more are copied from the last one when a level needs them. show then
 /// fills the title, description, gift sprite and slots from the vip record, its pay_info and the
 /// player's card entry for that level. It keeps the record in nowInfo so that clicks can step from
 /// it or claim it.
 /// </summary>
 public class RechargeWelfarePanel : BaseMonoBehaviour
 {
+	/// <summary>
+	/// Look of one welfare page: its VIP level, title colour and gift sprite.
+	/// </summary>
+	private class WelfarePage
+	{
+		public readonly int level;
+
+		public readonly string titleColor;
+
+		public readonly string giftSprite;
+
+		public WelfarePage(int level, string titleColor, string giftSprite)
+		{
+			this.level = level;
+			this.titleColor = titleColor;
+			this.giftSprite = giftSprite;
+		}
+	}
+
+	/// <summary>
+	/// Every page the arrows can reach; keep it ordered from the lowest level to the highest.
+	/// </summary>
+	private static readonly WelfarePage[] pages = new WelfarePage[]
+	{
+		new WelfarePage(1, "00CACA", "package4"),
+		new WelfarePage(2, "AE00AE", "package3"),
+		new WelfarePage(3, "D9B300", "package1")
+	};
+
 	public UnityEngine.GameObject returnBtn;
 
 	public UnityEngine.GameObject leftBtn;
@@ -26,6 +57,13 @@
 	/// any click.
 	/// </summary>
 	private vip nowInfo;
+
+	/// <summary>
+	/// Pages on either side of the one on display, set by show; null where there is none.
+	/// </summary>
+	private WelfarePage previousPage;
+
+	private WelfarePage nextPage;
 
 	public UILabel gotTxt;
 
@@ -51,8 +89,8 @@
 		UIEventListener.Get(this.leftBtn).onClick = new UIEventListener.VoidDelegate(this.onClick);
 		UIEventListener.Get(this.rightBtn).onClick = new UIEventListener.VoidDelegate(this.onClick);
 		this.itemList = new System.Collections.Generic.List<ItemBox>();
-		// Slots are found by the names ItemBox1 to ItemBox4, while show indexes this list from
-		// zero.
+		// The scene's slots are found by the names ItemBox1 to ItemBox4, while show indexes this
+		// list from zero; ensureSlots adds further ones behind them.
 		for (int i = 1; i <= 4; i++)
 		{
 			this.itemList.Add(base.transform.FindChild("cardWelfareSp/bg/Grid/ItemBox" + i).GetComponent<ItemBox>());
@@ -71,7 +109,7 @@
 	{
 		bool flag = false;
 		// Opens on the first card whose gift flag is 1, looked up by that card's id; if no card
-		// has it, level 1 is shown.
+		// has it, the first page is shown.
 		for (int i = 0; i < Data.activity.rechargeInfo.cards.Length; i++)
 		{
 			if (Data.activity.rechargeInfo.cards[i].gift == 1)
@@ -84,13 +122,20 @@
 		}
 		if (!flag)
 		{
-			vip show2 = (vip)Cache.VipList[1];
-			this.show(show2);
+			this.showPage(pages[0]);
 		}
 	}
 
 	public void OnDisable()
 	{
+	}
+
+	private void showPage(WelfarePage page)
+	{
+		if (page != null)
+		{
+			this.show((vip)Cache.VipList[page.level]);
+		}
 	}
 
 	private void onClick(UnityEngine.GameObject go)
@@ -108,21 +153,41 @@
 		}
 		else if (this.leftBtn == go)
 		{
-			// Levels clamp to 1..3: at level 1 the left button reshows level 1, and at level 3 the
-			// right button reshows level 3.
-			vip show = (vip)Cache.VipList[UnityEngine.Mathf.Max(this.nowInfo.level - 1, 1)];
-			this.show(show);
+			this.showPage(this.previousPage);
 		}
 		else if (this.rightBtn == go)
 		{
-			vip show2 = (vip)Cache.VipList[UnityEngine.Mathf.Min(this.nowInfo.level + 1, 3)];
-			this.show(show2);
+			this.showPage(this.nextPage);
+		}
+	}
+
+	/// <summary>
+	/// Adds reward slots until there are at least count of them. Each new one copies the last slot
+	/// and continues the spacing of the last two; it stays in the list for later pages.
+	/// </summary>
+	private void ensureSlots(int count)
+	{
+		while (this.itemList.Count < count)
+		{
+			UnityEngine.Transform last = this.itemList[this.itemList.Count - 1].transform;
+			UnityEngine.Transform beforeLast = this.itemList[this.itemList.Count - 2].transform;
+			UnityEngine.GameObject slot = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(last.gameObject);
+			slot.name = "ItemBox" + (this.itemList.Count + 1);
+			slot.transform.parent = last.parent;
+			slot.transform.localScale = last.localScale;
+			slot.transform.localPosition = last.localPosition + (last.localPosition - beforeLast.localPosition);
+			this.itemList.Add(slot.GetComponent<ItemBox>());
 		}
 	}
 
 	public void show(vip vipInfo)
 	{
 		this.nowInfo = vipInfo;
+		// Neighbours are found by comparing levels, so a level without a page still has them.
+		this.previousPage = System.Array.FindLast(pages, p => p.level < vipInfo.level);
+		this.nextPage = System.Array.Find(pages, p => p.level > vipInfo.level);
+		this.leftBtn.SetActive(this.previousPage != null);
+		this.rightBtn.SetActive(this.nextPage != null);
 		pay_info pay_info = (pay_info)Cache.PayInfo[vipInfo.level];
 		ActivityData.VipCard vipCard = (ActivityData.VipCard)Data.activity.rechargeInfo.cardList[this.nowInfo.level];
 		// With no card entry for this level the get button is still shown; otherwise it shows only
@@ -136,29 +201,16 @@
 			this.getBtn.gameObject.SetActive(true);
 		}
 		this.gotTxt.gameObject.SetActive(!this.getBtn.gameObject.activeSelf);
+		// A level without a page keeps this title colour and the gift sprite already set.
 		string xs = "D9B300";
-		if (vipInfo.level == 1)
-		{
-			xs = "00CACA";
-		}
-		else if (vipInfo.level == 2)
-		{
-			xs = "AE00AE";
+		WelfarePage page = System.Array.Find(pages, p => p.level == vipInfo.level);
+		if (page != null)
+		{
+			xs = page.titleColor;
+			this.giftSp.spriteName = page.giftSprite;
 		}
 		this.titleTxt.text = string.Format(Manager.Language.GetString("RechargeWelfarePanel.titleTxt", string.Empty), xs, pay_info.name);
 		this.descTxt.text = System.Text.RegularExpressions.Regex.Unescape(vipInfo.desc);
-		if (vipInfo.level == 1)
-		{
-			this.giftSp.spriteName = "package4";
-		}
-		else if (vipInfo.level == 2)
-		{
-			this.giftSp.spriteName = "package3";
-		}
-		else if (vipInfo.level == 3)
-		{
-			this.giftSp.spriteName = "package1";
-		}
 		this.giftTxt.text = string.Format(Manager.Language.GetString("RechargeWelfarePanel.giftTxt", string.Empty), pay_info.name);
 		// All slots are hidden first so that a level with fewer rewards leaves no stale items;
 		// with two rewards, for example, only the first two slots show.
@@ -167,6 +219,8 @@
 			this.itemList[i].gameObject.SetActive(false);
 		}
 		System.Collections.Generic.List<ItemInfo> list = ResInfo.str2itemList(vipInfo.special_offer);
+		// Runs while every slot is hidden, so that copies start out inactive too.
+		this.ensureSlots(list.Count);
 		for (int j = 0; j < list.Count; j++)
 		{
 			this.itemList[j].gameObject.SetActive(true);
